Pressing the Delete key in the price-list grid makes the selected rows vanish from the screen, but their records are not cancelled and come back on the next search. Users can easily believe a price was cancelled when it was not. The key should cancel the selected record exactly as the delete button does, including doing nothing when several rows are selected, and rows should never disappear from the grid alone.

The grid is set to full-row selection, and nothing in its setup turns off AllowUserToDeleteRows, which Windows Forms leaves on by default. The Delete key therefore triggers the control's built-in behaviour and takes the selected rows out of the grid. That behaviour knows nothing about the database. The proper cancellation sits behind btn_Delete_Click, whose comment states the rule: a record is cancelled by setting its chk to X, and the grid row goes only when the update reports at least one affected row. The key breaks that rule, because the row goes with no update at all.

Take one selected row with type id A01 and item count 3. At present, Delete removes the row and leaves the chk of that record as it was, so a fresh search should bring it back. With the new handling, the same key press goes through the button's path for A01 and 3, and the row leaves the grid only if the update succeeds. With three rows selected, the key currently drops all three from view. Afterwards it changes nothing, because the shared path starts by requiring SelectedRows.Count to equal 1.

Simply switching off the built-in removal would stop the misleading disappearance, but the key would then be dead, and someone who presses Delete on a row clearly wants that record cancelled. Handling the grid's UserDeletingRow event is another option, but it fires inside the control's own removal loop, once per row, and taking a row out from there invites trouble with indexes. I prefer to set AllowUserToDeleteRows to false and handle KeyDown. The property only limits what the user can do through the control, so the cancellation can still remove its row from code.

The existing body moves into CancelSelectedRecord, which both the button and the key handler call. That is cleaner than having the key handler call a click handler with made-up event arguments, and the selection rule stays in one place. The key handler compares KeyData with Keys.Delete, so only the unmodified key starts a cancellation. Combinations such as Ctrl+Delete do not start one, and with the built-in removal off they cannot drop rows either. Setting Handled keeps the grid from processing the key any further. The handler is attached to the grid, so Delete pressed while typing in another control is unaffected.

The main form and the registration tests create this form with its parameterless constructor, and that keeps working as it is. A test should pin down that AllowUserToDeleteRows is false on the grid, and that pressing Delete with two rows selected leaves both in place. The single-row case needs a database behind it: there I would check that the row goes and chk becomes X when the update succeeds, and that the row stays when no record is affected.

@@ -149,6 +149,8 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(0x318, 0x203);
             this.dataGridView1.TabIndex = 0x66;
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.Column1.HeaderText = "ประเภทครุภัณฑ์";
             this.Column1.Name = "Column1";
             this.Column1.ReadOnly = true;
@@ -334,10 +336,31 @@
         }
 
         /// <summary>
+        /// Shares its path with the Delete key on the grid, so both cancel a record the same way.
+        /// </summary>
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            this.CancelSelectedRecord();
+        }
+
+        /// <summary>
+        /// Only the Delete key without modifiers starts a cancellation. The grid's own row removal
+        /// is switched off, since it would drop rows without touching their records.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.CancelSelectedRecord();
+            }
+        }
+
+        /// <summary>
         /// Cancels a record by setting its chk to X rather than deleting it. The grid row is
         /// removed only when the update reports at least one affected row.
         /// </summary>
-        private void btn_Delete_Click(object sender, EventArgs e)
+        private void CancelSelectedRecord()
         {
             if (this.dataGridView1.SelectedRows.Count == 1)
             {
